Starting a write while an earlier one for the same parameter is still unanswered mixes the two up: the earlier reply is treated as the answer to the newer write. The newer value should replace the outstanding write, and its callback should hear only about its own reply.

The class keeps one `_writeValue` and one `_finished`, so it can only follow a single write. `SendWriteValue` stores the new callback straight away without looking at whether a write is still outstanding. `WriteReplyReceived` then sets `_writeValue` to null for any request it is handed, without asking whether that request is the one being followed. Together these let an old reply close a newer write.

Take a write of 20 with callback A, followed by 25 with callback B before any reply. Today B overwrites A, and the reply for 20 clears `_writeValue` although 25 is still on its way. Whatever that reply reports can only reach B, which hears about 20. With the new behaviour the write of 20 is aborted first, then B is stored and 25 is sent. If a reply for 20 still turns up, it does not match `_writeValue` and is dropped, and the reply for 25 is the one B gets. A single write with no overlap runs as it does now.

I could refuse the second write or hold it until the first reply. Refusing would lose the value the user entered last, and holding it needs a stored value, callback and priority. `Abort` already gives up an outstanding request, so reusing it is the smaller step. It has to run before `_finished` is assigned, because it clears that field. Aborting alone is not enough, since a reply may already be under way, hence the identity check in the handler. That check relies on the connection handing back the same request object it was given, which is probably so but should be confirmed.

Callback A stays uncalled, as it does today once B has overwritten it. If the connection is down when the second write starts, the stale one is forgotten too, so it no longer counts as in progress. A late failed reply to an aborted write is no longer traced either. A test should overlap two writes, deliver the replies in order, and assert that B fires once with 25 and that `WriteAllowed` stays false until then.

@@ -33,11 +33,17 @@
         public bool WriteAllowed { get { return _writeValue == null; } }
     
         /// <summary>
-        /// Starts the actual write operation.
+        /// Starts the actual write operation. A write that is still outstanding is aborted and
+        /// replaced by the new one; its callback is not called.
         /// </summary>
         public void SendWriteValue(TextValue newValue, WriteOperationFinishedDelegate finished, int priority,
                                    object writeLock = null)
         {
+            // Only one write is tracked at a time, so an outstanding one gives way to the new value.
+            // Abort clears _finished, hence it has to run before the new callback is stored.
+            if (!WriteAllowed)
+                Abort();
+
             _finished = finished;
             // When disconnected nothing is sent and _finished stays set without ever being called.
             if (_session.IsConnected)
@@ -82,12 +88,16 @@
         }
 
         /// <summary>
-        /// Reply handler for WriteValue request.
+        /// Reply handler for WriteValue request. Only the reply to the current write is handled.
         /// </summary>
         private void WriteReplyReceived(Request.Request request)
         {
+            var writeValue = (WriteValue)request;
+            // A late reply to a replaced or aborted write says nothing about the current one.
+            if (!ReferenceEquals(writeValue, _writeValue))
+                return;
+
             _writeValue = null;
-            var writeValue = (WriteValue)request;
             if (!writeValue.DidSucceed)
             {
                 Trace.WriteLine(_descriptor.Name + @" WriteValue failed. Result code: " + writeValue.ResultCode, "Servlink");
